In ConvertMemberAccesses, the code that decides where the dot scan resumes after a successful handler is written out once per handler, three times for the primary rule sets and three more for the secondary ones. A correction to one copy can easily miss the others. Each loop should state that decision once, with handler order, the call restriction and all conversion results unchanged.

For each primary rule set, ConvertMemberAccesses asks Copyright_LorriVik_g4361, then _g4363, then _g4362, and the last only when isCall is false. Whichever succeeds, the same thing follows: dotIndex becomes nameStart - 1 if nameStart lies right of the dot, otherwise line.Length, then handled is set and the loop breaks. The secondary loop has the same three branches, with early breaks and no flag. Nothing in any branch depends on which handler succeeded, so the repetition carries no information and only leaves room for the copies to drift apart.

The three questions really form one condition with one consequence, so I join them with || inside a single if in each loop. The operator evaluates left to right and stops at the first true operand, which is exactly what the chain of separate ifs does, given that each of them ends in a break. The isCall guard stays attached to _g4362 alone, inside its own parentheses, so it cannot suppress the first two handlers. Because the order now lives in an expression with side effects, I put a short comment above the primary condition saying that it matters.

I consider moving the index calculation into a small helper instead, but that would still leave three branches per loop, each with its own call and break. A helper wrapping the three handlers would need a long parameter list with several ref arguments, which is harder to read than the condition itself. I also leave the two loops separate: they walk different lists, and only the primary one has to record handled so that the secondary rule sets are skipped.

The delicate point is the ref arguments. A handler that declines may still have touched line, offset or nameStart, and the next handler sees those values today. With || each call's arguments are evaluated only when that call is reached, so the next handler still receives the current values. Take dotIndex 10 and a _g4363 that succeeds leaving nameStart at 14: the present second branch sets dotIndex to 13, and the merged branch gives 13 too. If it leaves nameStart at 4 and the line is 30 characters long, both forms give 30. With isCall true and the first two handlers declining, _g4362 is not called in either form, and the loop goes on to the next rule set.

A test should pin down the order of the three handlers, that a success stops the later ones from being asked, and that _g4362 is never asked when isCall is true. It should cover both resume positions for a success from each handler, in the primary and the secondary loop alike, since the value of this change rests on all of those staying as they are. Signatures are untouched, so callers have nothing to adapt.

@@ -507,7 +507,10 @@
             var handled = false;
             foreach (_g4347 ruleSet in Copyright_LorriVik_g96._g254)
             {
-                if (ruleSet.Copyright_LorriVik_g4361(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context))
+                // The order matters: a later handler is asked only when the earlier ones decline.
+                if (ruleSet.Copyright_LorriVik_g4361(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context)
+                    || ruleSet._g4363(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context)
+                    || (!isCall && ruleSet._g4362(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context)))
                 {
                     // Handlers report through nameStart where scanning should resume. If it still
                     // lies right of the dot, the next search starts just left of nameStart: a dot
@@ -524,32 +527,6 @@
                     handled = true;
                     break;
                 }
-                if (ruleSet._g4363(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context))
-                {
-                    if (nameStart > dotIndex)
-                    {
-                        dotIndex = nameStart - 1;
-                    }
-                    else
-                    {
-                        dotIndex = line.Length;
-                    }
-                    handled = true;
-                    break;
-                }
-                if (!isCall && ruleSet._g4362(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context))
-                {
-                    if (nameStart > dotIndex)
-                    {
-                        dotIndex = nameStart - 1;
-                    }
-                    else
-                    {
-                        dotIndex = line.Length;
-                    }
-                    handled = true;
-                    break;
-                }
             }
             // Secondary rule sets are asked only when no primary handler took this name.
             if (handled)
@@ -558,7 +535,9 @@
             }
             foreach (_g4347 ruleSet in _g97._g254)
             {
-                if (ruleSet.Copyright_LorriVik_g4361(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context))
+                if (ruleSet.Copyright_LorriVik_g4361(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context)
+                    || ruleSet._g4363(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context)
+                    || (!isCall && ruleSet._g4362(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context)))
                 {
                     // Same repositioning as in the primary loop, written with early breaks.
                     if (nameStart > dotIndex)
@@ -569,26 +548,6 @@
                     dotIndex = line.Length;
                     break;
                 }
-                if (ruleSet._g4363(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context))
-                {
-                    if (nameStart > dotIndex)
-                    {
-                        dotIndex = nameStart - 1;
-                        break;
-                    }
-                    dotIndex = line.Length;
-                    break;
-                }
-                if (!isCall && ruleSet._g4362(ref line, option, scope, context._g4507, items, position, ref offset, memberName, ref nameStart, context))
-                {
-                    if (nameStart > dotIndex)
-                    {
-                        dotIndex = nameStart - 1;
-                        break;
-                    }
-                    dotIndex = line.Length;
-                    break;
-                }
             }
         }
     }
